The settings screen lets people narrow the age range and the search distance, but there is no way to get back to the widest search in one step. Today they have to drag each slider back to its end by hand, and it is easy to stop a little short. Add a "reset filters" action that restores the full age range and the maximum distance, is only available while the filters are narrower than that, keeps the sliders and their texts in sync, and is recorded in analytics like the other settings changes.

The view model exposes the search filters through three wrapper properties: MinAge, MaxAge and MaxDistance. Each passes through to IUserSettings via the raw Min, Max and Radius properties. The wrappers skip the write when the value is unchanged, and otherwise announce the matching display text, AgeRangeText or MaxDistanceText. The widest range the controls offer is spelled out in the class itself: MinAgeValue is 18 and MaxAgeValue is 60 as instance fields, and MinMaxDistanceValue is 10 and MaxMaxDistanceValue is 100 as constants. Nothing in the class uses them, though. They are only there for the view to read when it sets up its sliders.

So the screen has all the information it needs to say what "unfiltered" means, but no action that applies it. A user who has narrowed things to, say, 25 to 40 within 30 km has to drag three thumbs back to the edges. Getting a float slider exactly onto its end stop is fiddly, and the value stored in IUserSettings may end up at 59.7 rather than 60. A single reset action is the natural small addition. It only needs the bounds the file already defines.

I want the reset to go through the wrappers MinAge, MaxAge and MaxDistance, not through Min, Max and Radius. The header comment already tells bindings to write through the wrappers, because only the wrappers refresh AgeRangeText and MaxDistanceText. A reset that wrote Radius directly would leave the label saying the old distance. Going through the wrappers also gets me their equality short-circuit for free, so a bound that is already at its limit is not written or announced again.

This exposes a gap in MaxDistance. Its setter raises MaxDistanceText but never MaxDistance itself. That has been harmless so far, because the only writer was the slider, and the slider already knows its own value. Once code changes the distance, the slider bound to MaxDistance would keep showing the old position while the label underneath says 100. MinAge and MaxAge do not have this problem, since they raise their own names. So the MaxDistance setter also has to announce MaxDistance. A listener will now see one more notification when the slider moves, which should be harmless for a two-way binding that simply re-reads the same value.

The action should only be offered while it would do something. I'll expose a read-only boolean, CanResetFilters. It is true when any of MinAge, MaxAge or MaxDistance differs from MinAgeValue, MaxAgeValue or MaxMaxDistanceValue respectively. I compare with inequality rather than "narrower than" on purpose. If the stored data holds a value outside the range, for example a minimum age below 18 from some earlier build, the filters are still not at the defaults, and offering the reset is the helpful thing. The int bounds convert implicitly to float for the comparison, and whole numbers such as 18, 60 and 100 are exact in float, so reset values compare equal afterwards.

Because CanResetFilters is computed, something has to announce it. The three wrapper setters are the only places the filters change through bindings, so each raises CanResetFilters next to its existing notifications. The class carries AddINotifyPropertyChangedInterface, and the weaver might also pick up the dependency on its own. An explicit notification is still the safe choice, and a duplicate one would only cause a redundant re-read.

For the command itself, I considered passing a canExecute predicate to MvxCommand. That doesn't fit this class. Every command property here builds a new MvxCommand on each read, so there is no stable instance on which to call RaiseCanExecuteChanged. The button would bind to whichever instance it got first and never hear about changes. Binding the button's enabled or visible state to CanResetFilters sidesteps that. The command stays as simple as its neighbours, a new MvxCommand over a private method, which matches how SendEmailCommand and InviteCommand are written.

The private ResetFilters method checks CanResetFilters first and returns early when the filters are already at their widest. Without that check, a tap on a button that the view forgot to disable would send a reset analytics event for a no-op. After the guard it assigns MinAge = MinAgeValue, MaxAge = MaxAgeValue and MaxDistance = MaxMaxDistanceValue, then sends a plain "SettingsFiltersReset" event through _analytics.SendEvent, the same call used for "Settings" and the notification toggles. The reset does not touch ShowMen or the notification flags. Those are separate preferences, and their setters send analytics of their own.

The order of the three assignments does not matter. Neither age setter compares against the other bound, so setting MinAge to 18 before MaxAge to 60 cannot be rejected, even if the stored minimum is currently above 60. Each assignment that changes a value raises its own property, its display text and CanResetFilters. After the last one, CanResetFilters reads false, so a button bound to it disables itself.

Take the example of stored values 25, 40 and 30. Today AgeRangeText reads "25 — 40" and MaxDistanceText reads "км 30", and there is no action that changes them. With the change, CanResetFilters is true. Running the command writes 18, 60 and 100 to the user settings. The texts become "18 — 60" and "км 100", the distance slider hears MaxDistance change, CanResetFilters becomes false, and one SettingsFiltersReset event goes out. A second tap hits the guard and does nothing.

In the second example, the user has already dragged everything to the ends: 18, 60 and 100. CanResetFilters is false from the start. If the command runs anyway, it returns before writing or sending anything. If the radius were 99.5, because the slider stopped just short, CanResetFilters would be true, and the reset would snap it to exactly 100. That is the case that motivated the feature.

Nothing else in the class needs to change. SendAnalytics on disappearance already reports MaxDistance, MinAge and MaxAge as they stand, so after a reset it will report 100, 18 and 60 through the existing events. SendNotificationSettings is unaffected. The comments need updating, though. The bound comments say the age and distance bounds are not used by the setters. That stays true, but they should now mention that the reset uses them as its targets. The header should describe the new action and the extra MaxDistance notification.

A test should build the view model with a fake IUserSettings holding narrowed values and check that CanResetFilters is true. It should then execute ResetFiltersCommand and assert that the settings hold 18, 60 and 100, that property changes were raised for MaxDistance and CanResetFilters, and that exactly one SettingsFiltersReset event was sent. It should execute the command again and assert that no second event appears. A separate case should start at the widest values and confirm CanResetFilters is false and the command sends nothing.

Callers elsewhere only navigate to or open SettingsViewModel without parameters. The constructor is unchanged, and no existing member is renamed or removed, so they keep working as before.

@@ -4,8 +4,10 @@
  * appearance they are reloaded from the notification data manager, and on disappearance they are
  * sent back to it, followed by analytics for distance and ages. The text properties AgeRangeText
  * and MaxDistanceText are refreshed only by the MinAge, MaxAge and MaxDistance setters, so
- * bindings should write through those wrappers. Commands are built anew on each read and hand off
- * to the navigation, user, rating and email services.
+ * bindings should write through those wrappers. Those setters also announce CanResetFilters, and
+ * ResetFiltersCommand puts the age range and distance back to the widest bounds the controls
+ * allow. Commands are built anew on each read and hand off to the navigation, user, rating and
+ * email services.
  */
 using MomApp.Core.Resources;
 using MomApp.Core.Services;
@@ -46,14 +48,16 @@
 
         /// <summary>
         /// Bounds exposed for the distance control; MaxDistance passes values through without
-        /// comparing against them.
+        /// comparing against them. MaxMaxDistanceValue is also the distance a filter reset
+        /// restores.
         /// </summary>
         public const int MinMaxDistanceValue = 10;
         public const int MaxMaxDistanceValue = 100;
 
         /// <summary>
         /// These age bounds are instance fields rather than constants, and MinAge and MaxAge do not
-        /// check values against them.
+        /// check values against them. A filter reset restores the age range to exactly these
+        /// bounds.
         /// </summary>
         public int MinAgeValue = 18;
         public int MaxAgeValue = 60;
@@ -124,9 +128,10 @@
                 Min = value;
 
                 RaisePropertyChanged(() => MinAge);
-                // AgeRangeText has no setter, so it is announced here whenever either bound
-                // changes.
+                // AgeRangeText and CanResetFilters have no setters, so they are announced here
+                // whenever either bound changes.
                 RaisePropertyChanged(() => AgeRangeText);
+                RaisePropertyChanged(() => CanResetFilters);
             }
         }
 
@@ -144,6 +149,7 @@
 
                 RaisePropertyChanged(() => MaxAge);
                 RaisePropertyChanged(() => AgeRangeText);
+                RaisePropertyChanged(() => CanResetFilters);
             }
         }
 
@@ -176,9 +182,22 @@
                 }
 
                 Radius = value;
+                // MaxDistance itself is announced too, so that a slider bound to it follows
+                // changes made in code, such as a filter reset.
+                RaisePropertyChanged(() => MaxDistance);
                 RaisePropertyChanged(() => MaxDistanceText);
-            }
-        }
+                RaisePropertyChanged(() => CanResetFilters);
+            }
+        }
+
+        /// <summary>
+        /// True while any of MinAge, MaxAge or MaxDistance differs from MinAgeValue, MaxAgeValue
+        /// or MaxMaxDistanceValue, that is, while a filter reset would change something. Bind the
+        /// reset button's enabled or visible state to this, since the command instance itself is
+        /// rebuilt on every read and cannot report a changed CanExecute.
+        /// </summary>
+        public bool CanResetFilters =>
+            MinAge != MinAgeValue || MaxAge != MaxAgeValue || MaxDistance != MaxMaxDistanceValue;
 
         public bool ShowMen
         {
@@ -325,10 +344,35 @@
 
         public IMvxCommand LogoutCommand => new MvxCommand(_userManager.Logout);
 
+        /// <summary>
+        /// Restores the widest search: ages MinAgeValue to MaxAgeValue and distance
+        /// MaxMaxDistanceValue. Does nothing while CanResetFilters is false.
+        /// </summary>
+        public IMvxCommand ResetFiltersCommand => new MvxCommand(ResetFilters);
+
         private void SendEmail()
         {
             // The feedback carries the app version read at construction and the stored user id.
             _emailSender.SendFeedback(AppVersion, _userSettings.UserId);
+        }
+
+        private void ResetFilters()
+        {
+            // Nothing to do when the filters already span the widest range; returning here also
+            // keeps the analytics event from being sent for a tap that changes nothing.
+            if (!CanResetFilters)
+            {
+                return;
+            }
+
+            // The wrappers are used rather than Min, Max and Radius so that the sliders, the
+            // texts and CanResetFilters are all notified. The age setters do not compare the two
+            // bounds, so the order of these assignments does not matter.
+            MinAge = MinAgeValue;
+            MaxAge = MaxAgeValue;
+            MaxDistance = MaxMaxDistanceValue;
+
+            _analytics.SendEvent("SettingsFiltersReset");
         }
 
         private void InviteMom()
